When an aggregator card on screen is refreshed with more ready items, its progress bar and count jump straight to the new value. If that refresh also completes the card, the message, button pulse and completion effect all switch in the same frame, so the player never sees the delivery land. A gain should visibly fill the bar and count up, over a time designers can tune, with newly reached completion visuals waiting until it arrives. The first display, losses, a different total and an already full bar should still apply at once. The button and lock must never wait.

The card view treats every refresh as a fresh paint. InitializeProgressBar writes progressBarText and sets fillAmount to ItemsReady over ItemsTotal, with no memory of what was drawn before. That is right for the first display, but on a refresh it discards the one thing the player cares about, namely that the number has just gone up.

The completion visuals make it worse. InitializeText, UpdateButtonAnimation and UpdateWinAnim all read the card directly, and UpdateContent(card) runs them in the same call as the bar. A card that goes from 3/10 to 10/10 gets its full bar, its completion text, its pulse and its win effect in one frame, so cause and result arrive together.

What I need is a little state about the bar: the value currently drawn, the value it is heading to, the total it belongs to and whether a run is in progress. With that, a refresh can decide between starting a run and drawing the value outright. Initialize has to keep drawing outright, because opening a panel is not a gain, so I pass the choice in as an argument: false from Initialize, true from UpdateContent(card).

I prefer an ordinary Update method over a coroutine. Starting a coroutine on an inactive object is an error in Unity, and a refresh may well arrive while the panel is hidden. A coroutine is also lost when its object is deactivated, which would leave the bar stuck halfway and the completion visuals held for good. Update simply pauses with the object and carries on when it is shown again, so the player still sees the gain. When nothing is running it costs one boolean check.

I use unscaled time, since a panel like this is probably sometimes open while the game clock is slowed or stopped. A bar that freezes there would hold back the completion message indefinitely. The duration is a serialized field of 0.6 seconds beside the other progress bar fields, and zero turns the run off, which gives designers the current behaviour back without touching code.

Not every change deserves a run. A lower value probably means items were spent or a new round began, and a bar draining slowly says nothing useful, so it is drawn at once. A different total means a different objective, and moving between two scales would show meaningless numbers. A bar already at or past its total has nowhere to go, so 10/10 becoming 12/10 is drawn directly. A bar that was hidden has no previous value, so hiding it forgets what was known.

The least obvious case is a repeated refresh. The header comment says the owning panel re-reads all cards when one raises its signal, and the panel does keep a list of these views. One card changing can therefore refresh its neighbours while their bars are still moving. If each refresh restarted the run, a busy panel could keep a bar from ever arriving. A refresh that carries the same target and total as the current run leaves it alone, while a higher target starts a new run from the value drawn at that moment.

For completion visuals I want a simple rule: anything already on screen stays, and anything newly reached waits until the bar is at rest. Turning everything off during a run would be wrong, because UpdateWinAnim also plays when IsEnoughResources is true, which may hold on a card whose bar is not full. Such a card going from 3/10 to 5/10 would see its effect blink off and on. Remembering completeShown and winShown avoids that, and a state that becomes false still turns off immediately.

While the completion text waits, I leave the current text and colour untouched rather than looking up the objective message again. A completed card may no longer carry a useful MessageObjective, and I have no need to find out: a run only starts on a view that has already been painted, so the right text is on screen. That also means InitializeText records completeShown, and UpdateButtonAnimation must follow it rather than precede it. I gather the three calls in one helper that fixes the order, and the landing uses the same helper.

The button is different from its pulse. InitializeButton still decides visibility and wires the click in the same frame, so a player who knows the card is done can press it without watching the bar. The lock overlay is likewise set at the end of UpdateContent(card) without any condition on the run. The pulse call leaves InitializeButton, because at that point the bar has not yet been considered.

Taking 3/10 to 10/10 with the card completing, the present lines set the fill from 0.3 to 1 and the text to "10/10" immediately, along with all completion visuals. Under the new lines the first frames still show a value near 3. At 0.3 seconds SmoothStep gives 6.5, so the text reads "6/10" and the fill is 0.65. Once 0.6 seconds have passed the bar is drawn at "10/10" with a fill of 1, and the message, pulse and win effect follow in that same frame.

Taking 7/10 to 2/10, both versions write "2/10" and a fill of 0.2 within the call. I round the moving count down so that the final number appears only on arrival, and the final text is built from the card's own values, exactly as now, rather than from the floating point position. It is stored when the refresh comes in, so a card altered mid-run cannot leave odd text behind before the next refresh.

UpdateWinAnim is public, so its signature stays as it is. Called while the bar is at rest it gives the same result as today; called during a run it holds back a newly reached effect like the rest of the view. Whether anything outside calls it on its own still has to be checked, but the landing applies the effect in any case. The public Initialize and UpdateContent signatures do not change either.

A test should pin down a gain with completion: after the refresh the old text is still showing and the button is already usable, and after the duration the exact final text and the completion state are in place. It should also refresh twice with the same values midway and check that the run does not start over, retarget a moving bar upwards, and confirm that Initialize, a loss, a changed total and a zero duration all draw immediately. Finally, a win effect already playing must stay on through a partial gain.

@@ -4,7 +4,9 @@
  * stores the panel callbacks, subscribes to the card's UpdateContent signal and fills every
  * element. The parameterless UpdateContent then raises OnContentUpdated, which the owning panel
  * uses to re-read all cards and call UpdateContent(card) on this view. OnClick forwards listeners
- * straight to the button's onClick.
+ * straight to the button's onClick. When UpdateContent(card) brings more ready items for the same
+ * total, the bar and its count run up to the new value, and completion visuals that are newly
+ * reached wait until the bar has arrived.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,9 @@
         private Image progressBarImage;
         [SerializeField]
         private Text progressBarText;
+        [SerializeField]
+        [Tooltip("Seconds the bar takes to run up to a new value. Zero applies the value at once.")]
+        private float progressAnimDuration = 0.6f;
 
         [Header("Description Text")] 
         [SerializeField]
@@ -60,6 +65,24 @@
 
         private Action hidePanel;
         private Action showPanel;
+
+        // The card applied last; its completion state is shown once the bar comes to rest.
+        private AggregatorController.Card currentCard;
+
+        // The progress drawn now and the run that takes it to the latest value.
+        private bool progressKnown;
+        private bool progressRunning;
+        private float progressTime;
+        private float progressShown;
+        private float progressFrom;
+        private float progressTarget;
+        private float progressTotal;
+        private string progressTargetText;
+        private string progressTotalText;
+
+        // Completion states already on screen; a running bar never takes them back.
+        private bool completeShown;
+        private bool winShown;
 
         public void Initialize(AggregatorController.Card card, Action showPanel, Action hidePanel)
         {
@@ -72,10 +95,10 @@
 
             InitializeIcon(card);
             InitializeMiniIcon(card);
-            InitializeText(card);
-            InitializeProgressBar(card);
             InitializeButton(card);
-            UpdateWinAnim(card);
+            // The first display is not a gain, so the bar starts at its value.
+            InitializeProgressBar(card, false);
+            UpdateCompletionState(card);
 
             // The lock overlay is shown exactly when the card is not available.
             lockImage.gameObject.SetActive(!card.Available);
@@ -101,6 +124,13 @@
         private void InitializeText(AggregatorController.Card card)
         {
             var complete = card.IsComplete;            
+            // The text on screen stays until the bar has arrived at the completing value.
+            if (complete && !completeShown && progressRunning)
+            {
+                return;
+            }
+
+            completeShown = complete;
             var textKey = complete ? card.MessageComplete : card.MessageObjective;
             var textColor = complete ? completeTextColor : descriptionTextColor;
             // The chosen key is passed through Strings.Get, so both messages are treated as
@@ -109,21 +139,101 @@
             descriptionText.color = textColor;
         }
 
-        private void InitializeProgressBar(AggregatorController.Card card)
-        {
+        private void InitializeProgressBar(AggregatorController.Card card, bool animate)
+        {
+            currentCard = card;
+
             //Set value if it is not empty
             if (card.ItemsTotal.HasValue && card.ItemsReady.HasValue)
             {
                 progressBar.SetActive(true);
-                progressBarText.text = card.ItemsReady + "/" + card.ItemsTotal;
-                progressBarImage.fillAmount = (float) card.ItemsReady.Value / card.ItemsTotal.Value;
+
+                var ready = (float) card.ItemsReady.Value;
+                var total = (float) card.ItemsTotal.Value;
+                var sameTotal = progressKnown && total == progressTotal;
+
+                // The panel updates every card when one of them changes, so a repeated value must
+                // not restart a run that is already heading there.
+                if (animate && progressRunning && sameTotal && ready == progressTarget)
+                {
+                    return;
+                }
+
+                // Only a gain towards the same total is animated. A loss, another total or a bar
+                // that is already full is drawn at once.
+                var run = animate && sameTotal && progressAnimDuration > 0f
+                    && ready > progressShown && progressShown < total;
+
+                progressKnown = true;
+                progressTarget = ready;
+                progressTotal = total;
+                progressTargetText = card.ItemsReady + "/" + card.ItemsTotal;
+                progressTotalText = "/" + card.ItemsTotal;
+
+                if (run)
+                {
+                    progressFrom = progressShown;
+                    progressTime = 0f;
+                    progressRunning = true;
+                }
+                else
+                {
+                    FinishProgress();
+                }
             }
 
             // Hide progress bar by default
             else
             {
                 progressBar.SetActive(false);
-            }
+                progressKnown = false;
+                progressRunning = false;
+            }
+        }
+
+        private void Update()
+        {
+            if (!progressRunning)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the game itself is paused.
+            progressTime += Time.unscaledDeltaTime;
+            var step = progressTime / progressAnimDuration;
+
+            if (step < 1f)
+            {
+                var ready = Mathf.SmoothStep(progressFrom, progressTarget, step);
+                // Rounded down, so the final count appears only when the bar arrives.
+                DrawProgress(ready, Mathf.FloorToInt(ready) + progressTotalText);
+                return;
+            }
+
+            FinishProgress();
+            UpdateCompletionState(currentCard);
+        }
+
+        private void DrawProgress(float ready, string text)
+        {
+            progressShown = ready;
+            progressBarText.text = text;
+            progressBarImage.fillAmount = ready / progressTotal;
+        }
+
+        private void FinishProgress()
+        {
+            progressRunning = false;
+            DrawProgress(progressTarget, progressTargetText);
+        }
+
+        private void UpdateCompletionState(AggregatorController.Card card)
+        {
+            // InitializeText goes first: it decides whether the card is shown as complete, and the
+            // button animation follows that decision.
+            InitializeText(card);
+            UpdateButtonAnimation(card);
+            UpdateWinAnim(card);
         }
 
         private void InitializeButton(AggregatorController.Card card)
@@ -144,8 +254,6 @@
                     card.Show(null);
                 });
             }
-            // The pulse animation follows IsComplete even when the button is hidden.
-            UpdateButtonAnimation(card);
         }
 
         private void UpdateContent()
@@ -171,32 +279,33 @@
 
         private void UpdateButtonAnimation(AggregatorController.Card card)
         {
-            // The Animator bool named by pulseBoolKey is set to IsComplete on every initialize and
-            // update.
-            buttonAnimator.SetBool(pulseBoolKey, card.IsComplete);
+            // The Animator bool named by pulseBoolKey follows IsComplete, even when the button is
+            // hidden, but turns on only together with the completion text.
+            buttonAnimator.SetBool(pulseBoolKey, card.IsComplete && completeShown);
         }
 
         public void UpdateWinAnim(AggregatorController.Card card)
         {
             // The completion effect also plays for cards that have enough resources but are not
-            // yet complete.
-            var active = (card.IsComplete || card.IsEnoughResources);
+            // yet complete. An effect that is not playing yet waits for a running bar to arrive.
+            var reached = (card.IsComplete || card.IsEnoughResources);
+            var active = reached && (winShown || !progressRunning);
+            winShown = active;
             completeAnimObject.SetActive(active);
             completeAnimator.SetBool(completeAnimationKey, active);
         }
 
         /// <summary>
         /// Reapplies every element from fresh card data without subscribing to the card again.
+        /// A gain in ready items is animated; the button and the lock overlay never wait for it.
         /// </summary>
         public void UpdateContent(AggregatorController.Card card)
         {
             InitializeIcon(card);
             InitializeMiniIcon(card);
-            InitializeText(card);
             InitializeButton(card);
-            InitializeProgressBar(card);
-            UpdateButtonAnimation(card);
-            UpdateWinAnim(card);
+            InitializeProgressBar(card, true);
+            UpdateCompletionState(card);
 
             lockImage.gameObject.SetActive(!card.Available);
         }
